When this object is activated, every rat in the group pops into existence in the same frame. Level designers have no way to make a group trickle in, so an ambush always arrives as one block.

We want an optional pause, set per object in the inspector, between one rat and the next. The first rat should still appear at the moment of activation, and each rat must keep its own spawn point and first target. Objects already placed in levels must behave exactly as they do now unless someone sets the pause.

VirtualActivate checks that there are enough spawn points, first targets and pooled rats, then runs a plain for loop up to spawnNumber. Each pass draws a rat, switches it on, warps its agent to spawnLocation[i] and hands it firstTarget[i]. Nothing in that loop yields, so the whole group exists by the time the method returns. That is the entire cause of the block arrival: the loop has no notion of time, and none of the neighbouring fields offers one.

A designer could fake a trickle by placing several of these objects with spawnNumber set to 1 and triggering them in turn, but each would need its own ratPool, and the random draw over one shared pool would be lost. The option belongs here, where the draw, the spawn point and the target already meet.

I want a public float, spawnInterval, measured in seconds and defaulting to 0. The existing settings are public inspector fields, so it sits naturally beside spawnNumber. Objects saved in scenes before the field exists carry no value for it, so they take the initialiser and stay on the immediate path. Testing for strictly greater than zero also means a negative number typed by mistake behaves like 0 and needs no handling of its own.

For the timing I prefer a coroutine to a counter in Update. A counter would need fields for the next index and the elapsed time, plus some rule for a second activation arriving while the first is still running. A coroutine keeps its index in its own local state, so two activations simply run side by side, each covering its own slots. WaitForSeconds follows scaled game time, so a game paused through timeScale also holds back the remaining rats, which is what I expect of an ambush.

The body of the loop is needed by both paths, so I move it into SpawnRat, which takes the slot index. It keeps the same order: draw, null test, SetActive, Warp, ReplaceTargetsWith. The index still selects both the spawn point and the first target, so the pairing holds whichever path is taken. I leave the immediate path as an ordinary loop and do not send it through a coroutine with zero waits, because then the default case visibly finishes before VirtualActivate returns, just as it does today.

Take spawnNumber 3 with enough points, targets and rats. Under the present lines, slots 0, 1 and 2 are all filled during the activation call, whatever the designer would like. With spawnInterval at 0 the new lines do the same. With spawnInterval at 2, slot 0 is filled during the call, slot 1 about 2 seconds later and slot 2 about 4 seconds after activation, give or take a frame. The wait comes before every slot except the first, so there is neither a delay at the start nor a pointless one at the end.

Running short of rats needs thought, because the size check reads ratPool and not the available list. Say spawnNumber is 3 and only two rats remain available while ratPool still counts at least three. Today slots 0 and 1 get rats and slot 2 is skipped on the null result. With an interval of 2, slot 2 is still skipped, only at about 4 seconds. The null test travels with the spawn code, so neither path can call SetActive on nothing.

There is a choice about when to draw. Drawing the whole group at activation would settle the pool bookkeeping straight away, but if the sequence were cut short, the rats already drawn would be neither in the level nor available. I draw each one as it appears. Unity stops coroutines when their game object is deactivated, so that interruption is real, and rats not yet spawned then remain for a later activation. The tooltip says that deactivating the object cancels the rest, since a designer can trigger that without meaning to.

The cost of drawing late is that a second activation midway through the first sequence competes for the same rats. The header says rats are drawn without replacement, so no rat should go to both sequences, but either one may run dry. If drawing also shrinks ratPool in some configuration, the size check would see a larger count midway than it would after an immediate spawn. That only arises with the new option switched on, and I accept it.

StartCoroutine also fails on an inactive object. Today VirtualActivate does not care whether its object is active, so I add a test of activeInHierarchy and fall back to spawning everything at once. Getting the rats together is a better outcome than getting none. I also pass spawnNumber into the coroutine, so raising that field during a sequence cannot push the index beyond what the size check approved. The interval itself is read afresh before each wait.

A test should pin down the default first: with the interval at 0, all three rats are active and placed straight after activation. With a positive interval, exactly one is active right after the call, the others follow in slot order, and each has the point and target of its own index. I would add a short pool, an inactive object, and a deactivation after the first rat that leaves the undrawn ones available.

@@ -2,7 +2,11 @@
  * When activated, spawns `spawnNumber` rats drawn at random without replacement from an available
  * list. Each rat is warped to its spawn point and given its first target. Start builds that list
  * from `ratPool`, adding `conditionalRatPool` unless the named persistent flag reads 1.
+ *
+ * The rats appear all at once unless `spawnInterval` is above zero, in which case they appear
+ * one after another with that many seconds between them.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +16,10 @@
     public GameObject[] spawnLocation;
     public AITarget[] firstTarget;
     public int spawnNumber;
+
+    [Tooltip("Seconds between one rat and the next. At 0 all rats appear at once. Deactivating this object part way cancels the rats still to come.")]
+    public float spawnInterval = 0f;
+
     public List<GameObject> ratPool;
 
     private List<GameObject> availableRats;
@@ -28,18 +36,17 @@
         // those spawns are then skipped.
         if (spawnLocation.Length >= spawnNumber && firstTarget.Length >= spawnNumber && ratPool.Count >= spawnNumber)
         {
-            for (int i = 0; i < spawnNumber; i++)
+            // A coroutine cannot start on an inactive object, so the rats appear at once there too.
+            if (spawnInterval > 0f && gameObject.activeInHierarchy)
             {
-                // A null rat means the available list is empty.
-                var rat = GetARat();
-                if(rat != null)
+                StartCoroutine(SpawnRatsOverTime(spawnNumber));
+            }
+            else
+            {
+                for (int i = 0; i < spawnNumber; i++)
                 {
-                    rat.SetActive(true);
-                    Rat_AI ratAI = rat.GetComponent<Rat_AI>();
-                    ratAI.myNavMeshAgent.Warp(spawnLocation[i].transform.position);
-                    ratAI.ReplaceTargetsWith(firstTarget[i]);
+                    SpawnRat(i);
                 }
-
             }
         }
         else
@@ -47,6 +54,21 @@
             Debug.LogError("Invalid Activate Rats From Local Pool: ", gameObject);
         }
     }
+
+    // Draws one rat and places it; `index` picks both its spawn point and its first target.
+    private void SpawnRat(int index)
+    {
+        // A null rat means the available list is empty.
+        var rat = GetARat();
+        if (rat != null)
+        {
+            rat.SetActive(true);
+            Rat_AI ratAI = rat.GetComponent<Rat_AI>();
+            ratAI.myNavMeshAgent.Warp(spawnLocation[index].transform.position);
+            ratAI.ReplaceTargetsWith(firstTarget[index]);
+        }
+    }
+
     public GameObject GetARat()
     {
         if (availableRats != null && availableRats.Count > 0)
@@ -59,6 +81,21 @@
         else
         {
             return null;
+        }
+    }
+
+    // Spawns the first rat right away, then waits `spawnInterval` seconds before each later one.
+    // Each rat is drawn only when it appears, so if the object is deactivated part way the
+    // remaining rats stay available for a later activation.
+    private IEnumerator SpawnRatsOverTime(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(spawnInterval);
+            }
+            SpawnRat(i);
         }
     }
 
